A status update for a device can carry fewer IO entries than a favorite's IoNumber expects, for example after the device configuration changes. The status handler then indexes past the list on the main thread and throws. Such favorites should simply keep their last shown status.

When an IoStatusUpdateEvent arrives, IoStatusUpdateEventHandler goes through the favorites of the matching device. For each one that is not an Action favorite it dispatches a main-thread delegate that reads ioStateModel.IOList[actionOrStatus.IoNumber - 1]. The existing comment already says that an IoNumber past the list length fails inside that delegate. Nothing guards the index, and IoNumber 0 would index -1 just the same. The exception is thrown in dispatched UI work, where nothing in this class catches it. Both branches have the same lookup: the status/gate branch and the other non-Action branch.

The update is only about one device, so a favorite whose IO is missing from it has nothing new to show. The sensible outcome is to leave that favorite's description, colours and icon as they are and return from the delegate. I look the entry up with ElementAtOrDefault combined with a null-conditional on IOList. That handles an index that is too high, a negative index and a missing list with one check, and it works whether IOList is a list or an array. LINQ is already used in this file. I could filter the favorites in the loop before dispatching instead. But the lookup deliberately runs inside the delegate, so the guard belongs right next to it. Doing it there also keeps the OfflineModeActivated update in the loop unchanged for every matching favorite.

Both delegates get the same guard, and the comment that described the failure is rewritten to describe the skip. IOList is almost certainly a model class, since its entries carry IOStateID, so a missing entry comes back as null. A test should cover four cases: an IoNumber inside the list still updates the description and colour; an IoNumber beyond the list leaves the favorite untouched; IoNumber 0 leaves it untouched; and an update whose IOList is null leaves it untouched.

Example: a gate favorite with IoNumber 3 receives an update with two IO entries. Today IOList[2] throws an out-of-range exception on the main thread. After the change, ElementAtOrDefault(2) returns null and the delegate returns, so the gate icon and description stay as they were. A favorite with IoNumber 1 in the same update still reads the first entry, as it does today.

@@ -405,10 +405,14 @@
 			{
 				_taskManager.InvokeOnMainThread(delegate
 				{
-					// IoNumber is one-based, so a favorite with IoNumber 1 reads IOList[0]; the
-					// lookup runs inside the main-thread delegate, so an IoNumber past the list
-					// length fails there, not in this loop.
-					LorviVio.Models.IoStateModel.IOList ioState = ioStateModel.IOList[actionOrStatus.IoNumber - 1];
+					// IoNumber is one-based, so a favorite with IoNumber 1 reads IOList[0]; a
+					// favorite whose IoNumber has no entry in this update (past the list length,
+					// below 1, or no list at all) keeps its current description, colours and icon.
+					LorviVio.Models.IoStateModel.IOList ioState = ioStateModel.IOList?.ElementAtOrDefault(actionOrStatus.IoNumber - 1);
+					if (ioState == null)
+					{
+						return;
+					}
 					actionOrStatus.IoStateDescription = IoStateToDescriptionMapper.Map(ioState.IOStateID, actionOrStatus.OnStateName, actionOrStatus.OffStateName);
 					actionOrStatus.IoStateColor = IoStateIdToColorMapper.MapWithCustom(actionOrStatus, _highContrastModeActivated);
 					actionOrStatus.IconUri = GsmGateStatusImageMapper.Map(actionOrStatus.IoStateDescription, actionOrStatus.Type, actionOrStatus.IconUri);
@@ -419,7 +423,12 @@
 			{
 				_taskManager.InvokeOnMainThread(delegate
 				{
-					LorviVio.Models.IoStateModel.IOList ioState = ioStateModel.IOList[actionOrStatus.IoNumber - 1];
+					// Same guard as above: no matching IO entry leaves the favorite unchanged.
+					LorviVio.Models.IoStateModel.IOList ioState = ioStateModel.IOList?.ElementAtOrDefault(actionOrStatus.IoNumber - 1);
+					if (ioState == null)
+					{
+						return;
+					}
 					actionOrStatus.IoStateDescription = IoStateToDescriptionMapper.Map(ioState.IOStateID, actionOrStatus.OnStateName, actionOrStatus.OffStateName);
 					actionOrStatus.IoStateColor = IoStateIdToColorMapper.MapWithCustom(actionOrStatus, _highContrastModeActivated);
 					actionOrStatus.StatusLabelColor = GsmStateDescriptionToStatusLabelColorMapper.Map(actionOrStatus);
